When freshly created twisted parents are finalized after delayed routing, the read-back after regeneration compares each cable's model item id and length with the values taken beforehand. A cable that now runs through different locations but keeps its id and total length is still accepted, although the check is meant to prove that nothing was rerouted. The finalization should also fail when the parent or any of its wire cables no longer runs through the same locations, or when those locations cannot be read. A run that is only reported from the opposite end must still pass.

The finalization takes a snapshot of the parent cable and its wire cables before any connector end is assigned, keyed by cable name, and compares against it after regeneration. What the snapshot holds today is a pair: ModelItemId and length. The comment beside the later comparison draws a stronger conclusion from that pair than it supports, namely that the assignments may not recreate or reroute any cable.

The id does cover recreation, since a recreated cable would normally come back under another ModelItemId. The length only covers rerouting when the new path happens to be longer or shorter by more than 1e-9. Harness layouts are often symmetric, with mirrored clips or two parallel channels of equal size, so two different paths of equal length are not exotic. In that case both the id and the length agree and the cable is accepted, although it lies somewhere else in the assembly.

Take a parent W1 with id 40, length 500 and locations 10, 11, 12. Suppose that after regeneration it still has id 40 and length 500 but runs through 10, 14, 12. Under the present condition the id matches, the length difference is 0, and provided the state read and schema bits are fine, nothing returns false for that cable. Once the snapshot also carries the list 10, 11, 12, the comparison with 10, 14, 12 fails in both directions and the finalization returns false.

The natural fix is to let the snapshot remember the locations as well. The tuple gains a third item, a list of location ids, filled in the same loop that reads the length, and the loop after regeneration reads the list again and compares. The first two items keep their positions, so the existing id and length comparisons stay as they are. I keep the dictionary's name too: it already holds more than lengths, and renaming it would add noise without making the check any better.

I consider reusing VerifyMappedFreshFanoutCable, because it already hands back the location ids it visits. It does more than I need, though: it validates a cable against expected connector ends, so for the parent I would have to state which ends it should reach and would thereby introduce a separate rule that could reject parents for a different reason. What I want here is a plain before and after comparison, equal for parent and children. A small reader that only walks cable.Locations is the narrower tool, and it releases the location array in a finally block so that an exception or an early return does not leak it.

The next question is whether to compare sets or sequences. A set would catch a location that is swapped for another, but not the same locations visited in a different order. With four points A, B, C, D, the runs A-B-C-D and A-C-B-D can have equal length in a symmetric layout, and a set sees no difference between them. So I keep the ids in a list, in the order the cable reports them, which is probably the order along the cable.

Order brings one complication, which is direction. If Creo reports the same run from the other end after the end assignments, the physical route has not changed, and failing there would be wrong. The comparison therefore accepts the list as it was taken or its reverse. With the snapshot 10, 11, 12, a later reading of 12, 11, 10 passes, while 11, 10, 12 does not. A shorter or longer list fails as well, since SequenceEqual requires equal length.

Then there is the cable whose location collection comes back null. An empty list would be the lenient answer, and two empty lists would compare as equal, which amounts to confirming a route nobody has read. I prefer the reader to return false, and the finalization to fail with it, both when the snapshot is taken and at the read-back. An empty but readable collection is left alone: I do not add a minimum number of locations here, because that is a different requirement from staying the same.

For callers the signature does not move. The code that continues the harness after mapping branches on a false result from FinalizeFreshTwistParentCs0, so a changed route arrives there like any other mismatch. The visible difference is that some harnesses accepted today are refused. That is the purpose, but it belongs in the summary of the method, together with the case of unreadable locations. The file header and the comments at the snapshot and at the comparison also need to mention locations, or they would describe a weaker check than the one in place.

One assumption still has to be checked on a real assembly: that completing the connector end assignments never adds a location feature to a cable on its own. The tight length tolerance suggests that the assignments are meant to leave the geometry untouched, so I infer that the location list is probably stable too. If some assignment did legitimately add a location at a connector, the new comparison would refuse that harness and the rule for the ends of the run would need another look.

The cost is modest. Every cable of a pending parent has its locations collected once more before and once more after regeneration, and only the model item ids are read, with no element tree extraction. Next to regenerating the assembly that should hardly matter. The cheaper state test also stays in front of it, so a cable with a bad length or schema is rejected before its locations are read.

A test should pin down the comparison on plain id lists first, since that needs no Creo session: equal lists pass, a reversed list passes, and a replaced id, a reordered middle and a missing id each fail. Against an assembly, the case worth having is a parent whose route moves between two channels of equal length while id and length stay put, which must now give false. Its counterpart is an untouched twisted parent with its wires, which must still finalize successfully.

@@ -2,9 +2,10 @@
  * Checks, after delayed routing changes, that freshly created twisted parent cables and multicore
  * fan-out families in a Creo harness match the incoming data, returning false on any mismatch or
  * exception. FinalizeFreshTwistParentCs0 finds each pending parent cable and its per-wire child
- * cables by name and snapshots their lengths and model item ids. It then completes connector end
- * assignments for each wire's conductor part, regenerates the assembly, and re-reads everything to
- * confirm nothing moved or changed identity. VerifyMappedFreshFanoutCable is the shared check: it
+ * cables by name and snapshots their lengths, model item ids and location ids. It then completes
+ * connector end assignments for each wire's conductor part, regenerates the assembly, and re-reads
+ * everything to confirm nothing moved, was rerouted or changed identity.
+ * VerifyMappedFreshFanoutCable is the shared check: it
  * validates a cable's replacement state, collects routing endpoint references from its location
  * features, and requires every expected connector end to appear among them.
  * TryPreserveMappedFreshFanoutFamilies runs that check on the parent and wire cables of each
@@ -26,7 +27,9 @@
         /// <summary>
         /// Returns true only when every pending parent passes all checks, and also when there are
         /// no pending parents. It stops at the first failure, so assignments already made for
-        /// earlier parents or wires are left in place.
+        /// earlier parents or wires are left in place. A parent also fails when it or one of its
+        /// wire cables runs through other locations after regeneration than before, or when those
+        /// locations cannot be read.
         /// </summary>
         private static bool FinalizeFreshTwistParentCs0(
             DelayedChangesApplicationContext context,
@@ -61,9 +64,9 @@
                         .ToList();
 
                     // Snapshot taken before any assignment, keyed by cable name, holding
-                    // (ModelItemId, length) for comparison after Regenerate. A duplicate name
-                    // makes Add throw, which is caught and returns false.
-                    var expectedLengths = new Dictionary<string, Tuple<int, double>>(
+                    // (ModelItemId, length, location ids) for comparison after Regenerate. A
+                    // duplicate name makes Add throw, which is caught and returns false.
+                    var expectedLengths = new Dictionary<string, Tuple<int, double, List<int>>>(
                         StringComparer.OrdinalIgnoreCase);
                     foreach (var cable in cables)
                     {
@@ -81,8 +84,12 @@
                             || (schema & 2) == 0
                             || (schema & 1021) != 0)
                             return false;
+                        // Without a readable run there is nothing to compare against later.
+                        List<int> expectedLocations;
+                        if (!TryReadFreshTwistLocationIds(cable, out expectedLocations))
+                            return false;
                         expectedLengths.Add(cable.Name,
-                            Tuple.Create(cable.ModelItemId, length));
+                            Tuple.Create(cable.ModelItemId, length, expectedLocations));
                     }
 
                     // Holds ends whose first-pass assignment reported a nonzero logical value;
@@ -175,7 +182,7 @@
                         int availability;
                         // After regeneration, each cable must keep its ModelItemId and have a
                         // length within 1e-9 of the snapshot, so the assignments may not recreate
-                        // or reroute any cable.
+                        // or resize any cable.
                         if (Creo12ConnectorDesignator.ReadReplacementCableState(
                                 actual, out length, out schema, out availability) != 0
                             || availability != 1
@@ -184,6 +191,13 @@
                             || Math.Abs(length - expected.Value.Item2) > 1e-9
                             || (schema & 2) == 0
                             || (schema & 1021) != 0)
+                            return false;
+
+                        // Two different paths can have the same length, so the locations
+                        // themselves must also be the ones from the snapshot.
+                        List<int> actualLocations;
+                        if (!TryReadFreshTwistLocationIds(actual, out actualLocations)
+                            || !FreshTwistLocationsMatch(expected.Value.Item3, actualLocations))
                             return false;
                     }
 
@@ -228,6 +242,40 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the model item ids of a cable's locations in the order the cable reports them.
+        /// Returns false, with an empty list, when the cable has no location collection.
+        /// </summary>
+        private static bool TryReadFreshTwistLocationIds(
+            ProCable cable, out List<int> locationIds)
+        {
+            locationIds = new List<int>();
+            var locations = cable.Locations;
+            try
+            {
+                if (locations == null) return false;
+                for (var i = 0; i < locations.Count; i++)
+                    locationIds.Add(locations.GetProModelitem(i).ModelItemId);
+                return true;
+            }
+            finally
+            {
+                // Runs on every exit, including the early return and exceptions.
+                ReleaseReplacementLocationArray(locations);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both lists describe the same run of locations. The same run read from
+        /// the opposite end also matches: [10, 11, 12] equals [12, 11, 10] but not [11, 10, 12].
+        /// </summary>
+        private static bool FreshTwistLocationsMatch(
+            IReadOnlyList<int> expected, IReadOnlyList<int> actual)
+        {
+            return actual.SequenceEqual(expected)
+                || actual.SequenceEqual(expected.Reverse());
         }
 
         /// <summary>
